The card tests check only that 54 cards are on the table, by summing every fan on the screen. A card drawn into the hand without leaving the deck or discard pile, or one moved to the meld line but still drawn in the hand, breaks nothing as long as the total holds. A joker placed in the meld line is a likely place for this, because it shows as the card it stands for. The tests should also fail when a face-up card lies loose twice, and that check should run wherever the pack is counted and in the meld-line and joker tests.

The helper `Cards` matches the lines for both hands, the deck, the discard pile, the meld line and every `\w+MeldCards` line, and adds up their tokens. Several tests then assert that the sum is 54. That is a count, not an identity check. If one card lost its place and another was drawn twice, the sum would still be 54 and the assertion would pass. The moves these tests exercise are exactly the ones that shift cards between fans: taking the top discard, taking a deep discard together with everything above it, tapping cards into the meld line and back, recalling, laying off, and placing a joker. A double is the bug most likely to come from any of them.

What I want is a second check next to the count: no face-up card appears twice. It should sit wherever the count already sits, and also on screens where the tests look at the meld line or a joker but never count the pack.

The catch is the jokers. The file's own assertions show two different renderings. In the meld line a placed joker reads as "10C(0J)", the card it stands for with the joker's own name in brackets. In a committed meld it reads only as the card it stands for: after the player picks KH for 1J the meld is "PlayerMeldCards: KC KH KS". In the lay-off case the real 10S is in the hand while the meld shows "8S 9S 10S" with 1J standing for 10S. So a plain uniqueness test over every fan would fail on correct screens as soon as a joker sits in a meld. I would then have to drop the meld lines or loosen the check.

I therefore limit the uniqueness check to loose cards: both hands, the discard pile and the meld line. Face-down "##" tokens are skipped because they carry no identity. A meld-line token such as "10C(0J)" is read as the joker inside the brackets, 0J, since that is the physical card lying there. The real 10C may well be in a hand. Melds stay out of the uniqueness check but stay in the count, because `Cards` still includes them. Together the count and the loose check still cover the case that worries me most: a card that sits both in a hand and in the meld line, or both in a hand and on the discard pile.

I also leave out the "Discards:" line and the joker-choice lines ("Joker:", "Choices:", "Remainder:"). `Cards` already leaves them out, and they repeat cards shown elsewhere or list candidates rather than cards on the table. Taking the same set of labels that `Cards` uses, minus the deck and the melds, keeps the two helpers consistent.

For the reading of a meld-line token I use a regex replace, "^\w+\((\w+)\)$" to "$1". It turns "10C(0J)" into "0J" and leaves plain tokens such as "9C" or "1J" unchanged. The pattern is anchored at both ends, so a plain token can never half-match. The file already reaches for `Regex` in `Fan` and `Cards`, so this fits its style.

The assertion itself groups the loose cards, keeps the names that occur more than once, and asserts that set is empty. `Assert.Empty` prints the offending collection, so a failure names the doubled cards directly rather than just reporting false. I pair it with the existing `Assert.Equal(54, Cards(screen))` in one helper, so each place that counted the pack now checks both in one call and no existing check is weakened.

Take the meld-line case from seed 20 as an example. After "click 0J" the screen shows "MeldLine: 9C JC 10C(0J)". Suppose a fault left 0J in the hand as well. Today nothing in that test counts the pack, so only the line's own text is checked, and the double goes unnoticed. With the new check the loose cards include 0J from the hand and 0J from "10C(0J)", the grouping yields { 0J }, and the assertion fails naming it. On a correct screen the hand holds 9C, JC and 0J nowhere else, the loose cards are all distinct, and the check passes.

The second example is the deep discard with seed 8. After "click 9D" the hand gains 3S and QS, and the line shows "MeldLine: 9D" with "Discards:" empty. If 9D were also left in the hand, the count would be 55 and the existing check on shows[2] would catch it only at the end. A fault that also dropped some other card would keep the total at 54 and pass. The new check on every screen in that test fails at once with { 9D }.

On placement, I put the new helper right after `Cards`, since it builds on it. I then call it wherever 54 is asserted today: the third draw case, the discard test, the per-difficulty loop for the computer, and the resume test. There it replaces the bare count with count plus uniqueness. I also call it on the first two draw screens and on the screen `left`, taken before the game is left and resumed, which are captured but not counted today. In the meld-line test and the clicked-joker test I run it over every screen, because those are where the "(0J)" reading matters. I leave the joker-choice screens in that loop, since the choice lines sit outside both label sets. In the discard test and the draw test I widen the single-screen count to all screens of the run. That is a stricter check, not a looser one.

I keep this as a test-side sharpening and touch no production code. The rule that every card lies loose at most once rests only on the joker rendering that the tests already pin down. Any screen that breaks it is a real fault in the scene.

There are edge cases to mind. An empty fan line such as "MeldLine:" or "Discards:" yields no tokens because of `RemoveEmptyEntries`, so an empty line never produces a phantom card. The opponent's hand is all "##" during play and adds nothing to the uniqueness set, though it still counts toward 54. A joker shown plain in the line, as "1J" while it waits for a meld to be chosen, is read as itself, which is correct. Jokers standing in melds cannot trip the check because melds are excluded.

What the new check pins down is plain. After every draw, tap, recall, commit, lay-off, discard and resume these tests perform, the pack is whole at 54. No card lies face up in two loose places, and a joker in the meld line is the joker itself and not also left in the hand. Every existing assertion stays in place.

@@ -30,6 +30,29 @@
 	{
 		return Regex.Matches(screen, "^(PlayerHand|OpponentHand|Deck|DiscardPile|MeldLine|\\w+MeldCards):(.*)$", RegexOptions.Multiline)
 			.Sum(m => m.Groups[2].Value.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length);
+	}
+
+	/// <summary>
+	/// The face-up cards lying loose: both hands, the discard pile and the meld line, a joker placed in
+	/// the line ("10C(0J)") read as itself rather than as the card it stands for. Melds are left out,
+	/// because a joker in a meld shows only the card it stands for, which may also be in a hand.
+	/// </summary>
+	static string[] Loose(string screen)
+	{
+		return Regex.Matches(screen, "^(PlayerHand|OpponentHand|DiscardPile|MeldLine):(.*)$", RegexOptions.Multiline)
+			.SelectMany(m => m.Groups[2].Value.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+			.Where(card => card != "##")
+			.Select(card => Regex.Replace(card, "^\\w+\\((\\w+)\\)$", "$1"))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// The whole pack of 54 is on the table and no face-up card lies loose twice.
+	/// </summary>
+	static void AssertWhole(string screen)
+	{
+		Assert.Equal(54, Cards(screen));
+		Assert.Empty(Loose(screen).GroupBy(card => card).Where(g => g.Count() > 1).Select(g => g.Key));
 	}
 
 	static T Hold<T>(T cards, string names) where T : CardCollection
@@ -95,11 +118,14 @@
 			string deck = Play(s, 3, "tap Guest", "tap Easy", "click deck", "show")[0];
 			Assert.Equal("4C 5C 8C KC AD 3D 4D JD 3H 4H 5H 6H 8S 9S", string.Join(" ", Fan(deck, "PlayerHand")));
 			Assert.Contains("Discards: 0J\nMeldLine:\n", deck);
+			AssertWhole(deck);
 		}
 		using (var s = new Session()) {
 			string top = Play(s, 3, "tap Guest", "tap Easy", "click 0J", "show")[0];
 			Assert.Equal("4C 5C 8C KC 3D 4D JD 3H 4H 5H 6H 8S 9S 0J", string.Join(" ", Fan(top, "PlayerHand")));
 			Assert.Contains("Discards:\nMeldLine:\n", top);
+			// The top discard is in the hand and no longer on the pile.
+			AssertWhole(top);
 		}
 		using (var s = new Session()) {
 			// The pile holds 9D under 3S: 9D runs with 8D and 10D, so it may be taken, with 3S.
@@ -110,7 +136,10 @@
 			Assert.Equal(shows[0], shows[1]);
 			Assert.Matches("PlayerMeldCards:.* 8D 9D 10D", shows[2]);
 			Assert.DoesNotContain("QS", Fan(shows[2], "PlayerHand"));
-			Assert.Equal(54, Cards(shows[2]));
+			// The deep discard lies in the meld line only, and the cards above it in the hand only.
+			foreach (string screen in shows) {
+				AssertWhole(screen);
+			}
 		}
 	}
 
@@ -136,6 +165,10 @@
 			Assert.Equal("6C 4D 5D 9D 2S 3S 6S QS", string.Join(" ", Fan(shows[4], "PlayerHand")));
 			Assert.Contains("MeldLine:\n", shows[4]);
 			Assert.DoesNotContain("Choices", shows[4]);
+			// A joker placed in the line is the joker itself: it must not stay in the hand too.
+			foreach (string screen in shows) {
+				AssertWhole(screen);
+			}
 		}
 	}
 
@@ -176,6 +209,9 @@
 			Assert.Contains("PlayerMeldCards: 10H JH QH\nPlayerMeldScore: \"30\"\nPlayerMeldCards: 3C 3D 3H 3S\nPlayerMeldScore: \"24\"\n", shows[3]);
 			Assert.Contains("PlayerMeld: \"54\"", shows[3]);
 			Assert.Contains("MeldLine:\n", shows[3]);
+			foreach (string screen in shows) {
+				AssertWhole(screen);
+			}
 		}
 	}
 
@@ -192,7 +228,10 @@
 			// The computer has played its turn and the player draws again.
 			Assert.Equal("9S 5C 8C 3D 4D JD 3H 4H 5H 6H 4C 8S 0J", string.Join(" ", Fan(shows[2], "PlayerHand")));
 			Assert.NotEmpty(Fan(shows[2], "DiscardPile"));
-			Assert.Equal(54, Cards(shows[2]));
+			// The 0J taken from the pile, and refused as a discard, lies in the hand and nowhere else.
+			foreach (string screen in shows) {
+				AssertWhole(screen);
+			}
 		}
 	}
 
@@ -221,7 +260,7 @@
 				"click deck", "drag 8S Discard", "show", "click deck", "drag KC Discard", "show");
 			Assert.Contains("Nav_MainMenuNewGame difficulty=" + difficulty, s.Log);
 			foreach (string screen in shows) {
-				Assert.Equal(54, Cards(screen));
+				AssertWhole(screen);
 				Assert.Equal(13, Fan(screen, "PlayerHand").Length);
 				Assert.NotEmpty(Fan(screen, "DiscardPile"));
 			}
@@ -354,7 +393,8 @@
 			Assert.Equal(left, shows[0]);
 			Assert.Contains("MeldLine:\n", shows[0]);
 			Assert.DoesNotContain("4C", Fan(shows[1], "PlayerHand"));
-			Assert.Equal(54, Cards(shows[1]));
+			AssertWhole(left);
+			AssertWhole(shows[1]);
 		}
 	}
 
